When the terminal's prefs file is damaged, for example cut short or mistyped in a hand edit, it is treated as empty, and the next saved preference replaces it with a file holding only that one value. Whatever else was in it, such as the saved host, is gone for good. Please keep the contents of an unreadable prefs file recoverable beside it when a save replaces it. Saving and reading must otherwise behave as they do now, a blank file needs no keeping, and such leftovers must not pile up.

Load has two ways of giving up on the prefs file. If the text parses to no object, the null-coalescing fallback hands back an empty JsonObject; if the read throws an IOException, the catch does the same. Both are deliberate: the comment says unreadable prefs are not worth a crash. I have no quarrel with that for reading, because a terminal that starts with blank prefs is better than one that does not start.

The trouble begins in Set. It calls Load, changes one key in whatever object comes back, writes that to a temp file and moves it over the prefs file. It cannot tell an empty object that stands for a missing file from one that stands for a file it failed to understand. In the second case the move destroys text that a person could often have mended by hand. The atomic swap guards against partial writes, but it does nothing for contents that were already damaged when Set arrived.

Take a file whose text is {"host":"pbx1","ext":"201" with the closing brace lost, and a call to Set("ext", "202"). Assuming the parser gives null for that, as the comment about files that parse to no object suggests, Load returns an empty object today, and the file ends up as {"ext":"202"}. The host is nowhere on disk any more. With the new behaviour the prefs file ends up exactly the same, but the broken text sits next to it under the same name with .unreadable appended, and the host can be read out of it.

So the need is for Load to say why its result is empty. I give it an out parameter, which keeps the decision in the one place that knows the answer. Checking again from Set would mean a second read and parse, and the file could change in between. Get has no use for the answer and discards it, so reading a damaged file still yields null for every key and touches nothing on disk. Only a Set destroys anything, so only a Set needs to keep a copy.

I considered refusing to overwrite an unreadable file at all. That would protect the text, but every later Set would be silently dropped until someone repaired the file, and the user would re-enter the host at each start. Rewriting from scratch is the documented behaviour and the right one; it only needs to stop being destructive. I also prefer a copy to a rename, because the prefs file then stays in place until the final move replaces it, and the existing promise that a reader finds either the old or the new content remains true.

The order inside Set matters a little. The copy is made after the temp file has been written and before the swap. If writing the temp file fails, the old prefs file is untouched and there is nothing to rescue. If the copy itself fails, for lack of space or permission, I swallow the same two exception types that Set already swallows and carry on with the swap. The caller then gets what they get now, and the copy stays a best effort like the rest of this class. It is not a guarantee, and I do not want the comments to claim one.

Some cases deserve care. A file that is empty or all whitespace has nothing worth keeping, so it does not count as unreadable; a Set on it behaves as before and leaves no extra file. A file holding [] is valid JSON but no object, and it is kept, since somebody put it there. A read that fails with an IOException counts as unreadable too: if the file was only briefly locked, the copy may well succeed a moment later and save perfectly good prefs. If the file vanished between the existence check and the read, the copy fails harmlessly. A denied read still propagates out of Load as it does now, because that catch only covers IOException.

The copy has a fixed name and overwrites any earlier one, so there is never more than one. The price is that a second round of damage replaces the first rescued text, which I accept for a handful of scalars. The terminal's controller falls back to the conventional store when it is given no prefs, so it picks this up without any change on its side, and no public signature moves.

Tests should pin down that a Set over a truncated file leaves the exact old text in the copy and the new value in the prefs file, that a Get alone creates no copy, that missing, blank and healthy files produce none either, and that a second damaged file replaces the earlier copy. One more should make the copy impossible, perhaps by putting a directory at its name, and check that the Set still lands.

@@ -9,7 +9,9 @@
 /// form after first use. Hand-rolled like <see cref="TsdEventLog"/> rather than routed via
 /// <c>Garvora.Core.Settings.UserSettings</c>, whose key namespaces are a closed set and whose
 /// consumers are all desktop surfaces. One JSON object under the app's AppData root (POS-01);
-/// read-modify-write under a lock — this file holds a handful of scalars, not a queue.</summary>
+/// read-modify-write under a lock — this file holds a handful of scalars, not a queue.
+/// When a Set replaces a file that could not be read, the old file is first copied beside it
+/// with <c>.unreadable</c> appended to its name, so its contents can be recovered by hand.</summary>
 public sealed class FileTsdShellPrefs : ITsdShellPrefs
 {
     private string _path;
@@ -33,19 +35,46 @@
 
     /// <summary>
     /// Reads the whole file on every call, so edits made outside this instance are picked up, at
-    /// the cost of a disk read per Get.
+    /// the cost of a disk read per Get. <paramref name="unreadable"/> tells an empty result that
+    /// stands for a file with contents we could not use from one where nothing was stored.
     /// </summary>
-    private JsonObject Load()
+    private JsonObject Load(out bool unreadable)
+    {
+        unreadable = false;
+        try
+        {
+            if (!File.Exists(_path)) return new JsonObject();
+            string text = File.ReadAllText(_path);
+            JsonObject doc = TsdJson.ParseObject(text);
+            if (doc is not null) return doc;
+            // A file that parses to no object is treated as empty, just as a missing one; but
+            // unless it is blank, it holds something a person may want back.
+            unreadable = !string.IsNullOrWhiteSpace(text);
+            return new JsonObject();
+        }
+        // Unreadable prefs are NOT worth a crash (POS-08): the caller sees the same as absent,
+        // and the next Set rewrites the file from scratch, after trying to keep a copy.
+        catch (IOException)
+        {
+            unreadable = true;
+            return new JsonObject();
+        }
+    }
+
+    /// <summary>
+    /// Copies the prefs file to a fixed name beside it, replacing any earlier such copy, so that
+    /// at most one is ever kept. Called under the lock, just before the swap discards the file.
+    /// </summary>
+    private void KeepUnreadableCopy()
     {
         try
         {
-            if (!File.Exists(_path)) return new JsonObject();
-            // A file that parses to no object is treated as empty, just as a missing one.
-            return TsdJson.ParseObject(File.ReadAllText(_path)) ?? new JsonObject();
+            // A copy, not a move: the prefs file stays in place until the swap replaces it.
+            File.Copy(_path, _path + ".unreadable", overwrite: true);
         }
-        // Unreadable prefs are NOT worth a crash (POS-08): unreadable is the same as absent,
-        // and the next Set rewrites the file from scratch.
-        catch (IOException) { return new JsonObject(); }
+        // Best effort: failing to keep the old contents must not cost the caller the Set.
+        catch (IOException) { /* prefs are still not worth a crash (POS-08) */ }
+        catch (UnauthorizedAccessException) { /* likewise */ }
     }
 
     /// <summary>The stored value for <paramref name="key"/>, or <c>null</c> when unset.</summary>
@@ -53,7 +82,7 @@
     {
         // The lock keeps a Get from reading the file while a Set from this instance is swapping
         // it.
-        lock (_lock) return TsdJson.Str(Load(), key);
+        lock (_lock) return TsdJson.Str(Load(out _), key);
     }
 
     /// <summary>Stores <paramref name="value"/> under <paramref name="key"/>;
@@ -64,7 +93,7 @@
         {
             // Read-modify-write inside one lock, so two Sets from this instance cannot drop each
             // other's keys.
-            JsonObject doc = Load();
+            JsonObject doc = Load(out bool unreadable);
             if (value is null) doc.Remove(key);
             else doc[key] = value;
             try
@@ -74,6 +103,8 @@
                 // A fixed temp name beside the target keeps the final move on the same volume.
                 string tmp = _path + ".tmp";
                 File.WriteAllText(tmp, doc.ToJsonString());
+                // The new content is safely on disk; rescue the old before it is replaced.
+                if (unreadable) KeepUnreadableCopy();
                 // Overwrite lets the move replace the old file in one step, so a reader finds
                 // either the old or the new content, never a partial write.
                 File.Move(tmp, _path, overwrite: true);
